Loading service data into an existing interest model or tree overwrites whatever the user has changed but not yet saved. In the last-modified query parameters and the account company interest results, a refresh replaces an edited field and also resets its original value, so the edit vanishes without a trace. Callers should be able to ask, for a single model or a whole list, that fields with unsaved changes are left exactly as they are while all other fields are still refreshed. Without that request, loading must behave as it does today, and existing calls must keep compiling.

The contract-to-model overloads of Transform treat the contract as the only truth. For CompanyCode and UserCode they write Value and then copy Value into OriginalValue, whatever the model held before. The account company interest overload does the same for all seven of its fields, from Id to State. That is right for a first load, but it is a poor fit for refreshing a model that someone is working on.

The model already carries what is needed to notice the problem. OriginalValue is the loaded baseline, as the comment beside CompanyCode says, so a Value that differs from OriginalValue is a change made after loading. The present code never compares the two. Because it overwrites both, nothing is left afterwards that shows there was an edit.

The list overloads pass this behaviour on. When a contract has an InternalUID that the tree already knows, the merge calls the single-model overload on the cached model. A refresh of the tree therefore keeps the node but discards any pending input inside it. This matters because callers do reuse trees: controllers pass the current value of Model.CompaniesSearchResult back into Transform together with a new query result.

Take a query-parameter model with CompanyCode Value "C2" and OriginalValue "C1", and UserCode "u1" in both. The contract brings "C1" and "u5". Today the model ends with CompanyCode "C1"/"C1" and UserCode "u5"/"u5", so the user's "C2" is gone. With the option switched on, CompanyCode stays "C2"/"C1" and UserCode still becomes "u5"/"u5".

The account company results show a harsher case. Suppose Description has Value "new text" and OriginalValue "old text", and the contract holds null for it. Today both become null, because that overload has no presence check. With the option on, the pair stays "new text"/"old text". A Description that nobody has touched still becomes null, so the existing rule for null in the contract continues to hold for unedited fields.

I want this to be a choice and not a new default. A caller that reloads in order to discard edits relies on the overwrite, and I cannot tell such callers apart from the others. An optional parameter, keepPendingChanges, which is false when omitted, leaves every two-argument call with the result it gets now. The parameter goes on the two single-model overloads and on the two list overloads that use them, so the option is available at both levels.

An optional parameter does change the compiled signature. Controllers outside this namespace call the adapter, probably from a separate assembly, so they need a rebuild even though their source stays the same. Forwarding overloads would avoid that, but they would add four more methods to a class where Transform is already heavily overloaded. I prefer the optional parameter. Overload resolution for calls such as Transform(null, dc) is still decided by the contract type.

The test for a pending change belongs in one small private helper, CanLoadField, which takes the flag, the value and the original value. Its last two parameters are object because the fields hold different types: strings, nullable numbers, dates and enums. object.Equals handles two nulls and boxed nullable values correctly, so the helper does not need to know the wrapper type. The boxing cost is negligible for the few fields of a model.

For a field with a pending change I leave both Value and OriginalValue alone. The alternative is to keep Value and move OriginalValue to the incoming value. That would give a fresher baseline, but it would also hide that the stored value changed underneath the user's edit. Leaving the pair untouched is easier to explain, and it has one visible consequence: if the service returns exactly what the user typed, the field still counts as changed until it is loaded without the option.

StartIdx and EndIdx already have a condition, since they are written only when the contract has a value. The new check joins that condition and does not replace it. With StartIdx at Value 50 and OriginalValue 0, a contract carrying 0 gives 0/0 today and leaves 50/0 with the option on. A contract without StartIdx leaves the field alone in both modes, as it does now.

When the model argument is null, the overload creates a model, and that model cannot contain user input. A constructor might still set a default in Value only, which the comparison would mistake for an edit. I therefore switch keepPendingChanges off for a model created there, so a new model is always loaded in full. This also means that the list overloads only have to pass the flag on when they update a known node.

InternalUID stays outside the check. It is the key by which the merge finds the model, not something the user edits, and for a cached model the incoming UID equals the one it already has. HasMoreChildNodes also continues to follow the contract list, because it describes the result set and not a field. The class header and the summaries that promise an unconditional overwrite have to mention the option, or they would become false.

The comparison is strict, so null and an empty string count as different. If a form turns an untouched null into "", that field would be treated as changed. The option also depends on OriginalValue surviving a round trip through the page; if it comes back empty, every filled field looks edited. Both points still have to be checked wherever a caller turns the option on, but neither affects callers that leave it off.

Tests should pin down both modes on the same input. With the option omitted, an edited and an unedited field must both take the contract's value and have Value equal to OriginalValue. With it set, the edited pair must be unchanged and the unedited one refreshed, including a refresh to null for the account company results. Further cases are a null model with the option on, StartIdx with and without a contract value, and a list where one known UID has an edit and another UID is new. The list case should be run for both trees, since each has its own merge.

@@ -4,8 +4,9 @@
  * results. Model trees are flattened into CustomListDataContract lists by converting each child
  * node's value. Incoming contract lists are merged into an existing or new tree, keyed by
  * InternalUID. Loading a contract into a model writes each field's Value and copies it to
- * OriginalValue. The reverse direction copies only wrapped fields that are non-null and hold a
- * value, and no state is kept between calls.
+ * OriginalValue; on request, fields whose Value differs from OriginalValue are left alone, so
+ * that unsaved changes survive a refresh. The reverse direction copies only wrapped fields that
+ * are non-null and hold a value, and no state is kept between calls.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using System.Linq;
@@ -22,6 +23,16 @@
 	{
 		#region Last Modified Objects
 
+		/// <summary>
+		/// Tells whether a field may be loaded from a contract. Without keepPendingChanges every
+		/// field may be loaded; with it, only a field whose Value still equals its OriginalValue,
+		/// because a difference between the two is a change that has not been saved yet.
+		/// </summary>
+		private static bool CanLoadField(bool keepPendingChanges, object value, object originalValue)
+		{
+			return !keepPendingChanges || object.Equals(value, originalValue);
+		}
+
 		#region InterestLastModifiedObjectsQueryParametersDataContract
 		
 		/// <summary>
@@ -50,36 +61,48 @@
 
 		/// <summary>
 		/// Fills the given model, or a new one when it is null, from the contract; with a null
-		/// contract the model argument comes back untouched, even when it is null.
-		/// </summary>
-		public static InterestLastModifiedObjectsQueryParametersModel Transform(InterestLastModifiedObjectsQueryParametersModel model, InterestLastModifiedObjectsQueryParametersDataContract dc)
+		/// contract the model argument comes back untouched, even when it is null. With
+		/// keepPendingChanges, fields of the given model whose Value differs from OriginalValue
+		/// keep both values, and only the other fields are loaded.
+		/// </summary>
+		public static InterestLastModifiedObjectsQueryParametersModel Transform(InterestLastModifiedObjectsQueryParametersModel model, InterestLastModifiedObjectsQueryParametersDataContract dc, bool keepPendingChanges = false)
 		{	
 			if (dc != null)
 			{
 				if(model == null)
+				{
 					model = new InterestLastModifiedObjectsQueryParametersModel();
+					// A model created here holds no user input, so all its fields are loaded.
+					keepPendingChanges = false;
+				}
 				
 				model.InternalUID = dc.InternalUID;
 						
 				//companyCode
-				model.CompanyCode.Value = dc.CompanyCode;
-				// Setting OriginalValue equal to Value records the loaded value as the baseline
-				// the field starts from.
-				model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+				if(CanLoadField(keepPendingChanges, model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+				{
+					model.CompanyCode.Value = dc.CompanyCode;
+					// Setting OriginalValue equal to Value records the loaded value as the baseline
+					// the field starts from.
+					model.CompanyCode.OriginalValue = model.CompanyCode.Value;
+				}
 						
 				//userCode
-				model.UserCode.Value = dc.UserCode;
-				model.UserCode.OriginalValue = model.UserCode.Value;
+				if(CanLoadField(keepPendingChanges, model.UserCode.Value, model.UserCode.OriginalValue))
+				{
+					model.UserCode.Value = dc.UserCode;
+					model.UserCode.OriginalValue = model.UserCode.Value;
+				}
 						
 				//startIdx
-				if(dc.StartIdx.HasValue)
+				if(dc.StartIdx.HasValue && CanLoadField(keepPendingChanges, model.StartIdx.Value, model.StartIdx.OriginalValue))
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}			
 				
 				//endIdx
-				if(dc.EndIdx.HasValue)
+				if(dc.EndIdx.HasValue && CanLoadField(keepPendingChanges, model.EndIdx.Value, model.EndIdx.OriginalValue))
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
@@ -92,9 +115,10 @@
 				
 		/// <summary>
 		/// Merges a contract list into a tree; null or empty input returns the list argument
-		/// unchanged, even if null, and leaves HasMoreChildNodes as it was.
-		/// </summary>
-		public static NodeBase<InterestLastModifiedObjectsQueryParametersModelValueNode> Transform( NodeBase<InterestLastModifiedObjectsQueryParametersModelValueNode> list, CustomListDataContract<InterestLastModifiedObjectsQueryParametersDataContract> dcs)
+		/// unchanged, even if null, and leaves HasMoreChildNodes as it was. With
+		/// keepPendingChanges, unsaved field changes in models already in the tree are kept.
+		/// </summary>
+		public static NodeBase<InterestLastModifiedObjectsQueryParametersModelValueNode> Transform( NodeBase<InterestLastModifiedObjectsQueryParametersModelValueNode> list, CustomListDataContract<InterestLastModifiedObjectsQueryParametersDataContract> dcs, bool keepPendingChanges = false)
 		{			
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -124,7 +148,7 @@
 					}
 					else
 					{
-						Transform(cache[dc.InternalUID], dc);
+						Transform(cache[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}	
 			}
@@ -231,44 +255,70 @@
 		/// <summary>
 		/// Every field is copied without a presence check, unlike StartIdx and EndIdx in the query
 		/// parameters. Loading a contract therefore overwrites all fields of an existing model,
-		/// with null where the contract holds null.
-		/// </summary>
-		public static AccountCompanyInterestSearchQueryResultSetModel Transform(AccountCompanyInterestSearchQueryResultSetModel model, AccountCompanyInterestSearchQueryResultSetDataContract dc)
+		/// with null where the contract holds null. With keepPendingChanges, fields whose Value
+		/// differs from OriginalValue are exempt and keep both values.
+		/// </summary>
+		public static AccountCompanyInterestSearchQueryResultSetModel Transform(AccountCompanyInterestSearchQueryResultSetModel model, AccountCompanyInterestSearchQueryResultSetDataContract dc, bool keepPendingChanges = false)
 		{	
 			if (dc != null)
 			{
 				if(model == null)
+				{
 					model = new AccountCompanyInterestSearchQueryResultSetModel();
+					// A model created here holds no user input, so all its fields are loaded.
+					keepPendingChanges = false;
+				}
 				
 				model.InternalUID = dc.InternalUID;
 						
 				//id
-				model.Id.Value = dc.Id;
-				model.Id.OriginalValue = model.Id.Value;
+				if(CanLoadField(keepPendingChanges, model.Id.Value, model.Id.OriginalValue))
+				{
+					model.Id.Value = dc.Id;
+					model.Id.OriginalValue = model.Id.Value;
+				}
 						
 				//reference
-				model.Reference.Value = dc.Reference;
-				model.Reference.OriginalValue = model.Reference.Value;
+				if(CanLoadField(keepPendingChanges, model.Reference.Value, model.Reference.OriginalValue))
+				{
+					model.Reference.Value = dc.Reference;
+					model.Reference.OriginalValue = model.Reference.Value;
+				}
 						
 				//description
-				model.Description.Value = dc.Description;
-				model.Description.OriginalValue = model.Description.Value;
+				if(CanLoadField(keepPendingChanges, model.Description.Value, model.Description.OriginalValue))
+				{
+					model.Description.Value = dc.Description;
+					model.Description.OriginalValue = model.Description.Value;
+				}
 						
 				//createDate
-				model.CreateDate.Value = dc.CreateDate;
-				model.CreateDate.OriginalValue = model.CreateDate.Value;
+				if(CanLoadField(keepPendingChanges, model.CreateDate.Value, model.CreateDate.OriginalValue))
+				{
+					model.CreateDate.Value = dc.CreateDate;
+					model.CreateDate.OriginalValue = model.CreateDate.Value;
+				}
 						
 				//createdBy
-				model.CreatedBy.Value = dc.CreatedBy;
-				model.CreatedBy.OriginalValue = model.CreatedBy.Value;
+				if(CanLoadField(keepPendingChanges, model.CreatedBy.Value, model.CreatedBy.OriginalValue))
+				{
+					model.CreatedBy.Value = dc.CreatedBy;
+					model.CreatedBy.OriginalValue = model.CreatedBy.Value;
+				}
 						
 				//scope
-				model.Scope.Value = dc.Scope;
-				model.Scope.OriginalValue = model.Scope.Value;
+				if(CanLoadField(keepPendingChanges, model.Scope.Value, model.Scope.OriginalValue))
+				{
+					model.Scope.Value = dc.Scope;
+					model.Scope.OriginalValue = model.Scope.Value;
+				}
 						
 				//state
-				model.State.Value = dc.State;
-				model.State.OriginalValue = model.State.Value;
+				if(CanLoadField(keepPendingChanges, model.State.Value, model.State.OriginalValue))
+				{
+					model.State.Value = dc.State;
+					model.State.OriginalValue = model.State.Value;
+				}
 					
 			}
 			
@@ -277,9 +327,9 @@
 				
 		/// <summary>
 		/// Uses the same InternalUID merge as the query-parameter tree, including its handling of
-		/// duplicates within one batch and of null or empty input.
-		/// </summary>
-		public static NodeBase<AccountCompanyInterestSearchQueryResultSetModelValueNode> Transform( NodeBase<AccountCompanyInterestSearchQueryResultSetModelValueNode> list, CustomListDataContract<AccountCompanyInterestSearchQueryResultSetDataContract> dcs)
+		/// duplicates within one batch, of null or empty input and of keepPendingChanges.
+		/// </summary>
+		public static NodeBase<AccountCompanyInterestSearchQueryResultSetModelValueNode> Transform( NodeBase<AccountCompanyInterestSearchQueryResultSetModelValueNode> list, CustomListDataContract<AccountCompanyInterestSearchQueryResultSetDataContract> dcs, bool keepPendingChanges = false)
 		{			
 			if(dcs != null && dcs.Count > 0)
 			{
@@ -301,7 +351,7 @@
 					}
 					else
 					{
-						Transform(cache[dc.InternalUID], dc);
+						Transform(cache[dc.InternalUID], dc, keepPendingChanges);
 					}
 				}	
 			}
